The inflation subreport says its figures rest on an inflation rate, yet nothing in it is adjusted: expenses are fixed at zero, income is printed as stored, and the gap is therefore zero for any income that is not negative. Callers should be able to set `AnnualExpensesAmt` and `ProjectionYears` before the report runs and get expenses, income and gap grown yearly by the product's cost of living rate. The sentence should then give that rate to two decimals and the number of years. Negative years should be refused. A report that sets neither must print exactly what it prints today.

The start handler declares the yearly cost as a literal 0 and subtracts the scenario's annual income from it. The result is floored at zero, so the gap can only be above zero if the stored income is negative. The income itself goes to the page untouched. The closing sentence nevertheless tells the reader that "Inflation adjustments are based upon" a rate, and that rate is used nowhere but in the sentence. The report names an adjustment it never makes.

Two facts are missing, and the handler has no way to get either: how much the person spends in a year, and how many years ahead to look. The rate is already there in the product row. The calculation data set may hold an expense figure somewhere, but I would be guessing at a column, so the safer course is to let whoever builds the report supply both values.

I prefer settable properties to more constructor arguments. The constructor that takes the data set keeps its shape, so existing construction still works, and a caller that wants a projection sets two named values afterwards. Both are zero by default. They are read when the report starts, so they have to be set before it runs, and the summary on each property should say so.

Zero years has to mean precisely the present behaviour. In that case the adjusting helper returns the amount as it came, with no rounding and no look at the rate. That second point matters: today the rate is read only for the sentence, after the amounts have been written. If the rate could not be read, the amounts would still be on the page. Reading it earlier in every case would lose them for callers who never asked for a projection.

For a positive number of years I compound once a year in decimal, multiplying by one plus the rate. `Math.Pow` would be shorter but works in double, and these are currency amounts, so a plain loop suits them better. `Convert.ToDecimal` takes the rate whichever numeric type the column has. The rate is a fraction, since the sentence multiplies it by 100 to get a percentage.

Expenses and income both grow by the same factor, because the sentence speaks of the adjustments in general and not of one column. Each is rounded to cents before the gap is taken. If I subtracted unrounded values, the printed gap could differ by a cent from the difference between the two printed amounts, and someone checking the page by hand would think it wrong. The floor at zero stays as it is and now acts on the adjusted figures.

Take expenses of 60,000, income of 40,000, a rate of 0.025 and ten years. At present there is no way to pass the expenses or the years, so under en-US the page shows $0.00, $40,000.00 and a gap of $0.00. With the new values the factor is about 1.280085, which gives $76,805.07, $51,203.38 and a gap of $25,601.69. With neither property set, the same scenario still prints $0.00, $40,000.00 and $0.00.

The sentence needs care for the same input. `Convert.ToInt32` rounds 2.5 to the even neighbour, so it reads "2%" today. That is tolerable while no amount depends on it, but it would be misleading beside figures grown at 2.5 percent. When years are projected, the rate is therefore shown with up to two decimals and the period is added: "a 2.5% inflation rate over 10 years." Without a projection the whole-number rounding stays, since changing that text would alter every existing report. The choice between "percent" and "%" still follows the report option, and one year is written in the singular.

A negative number of years makes no sense here, and the loop would simply not run, leaving a rounded but unadjusted amount. I refuse it in the property setter and not in the handler, because the handler catches everything and logs it, so a caller's mistake would turn into a page with missing text. An exception at the assignment points straight at the faulty call. Negative expenses I leave alone, as they only lead to a floored gap.

An absurdly large number of years can overflow decimal. That happens inside the handler before any control is written, so the existing catch logs it and the controls keep the text they had. I see no need for an upper limit, since any cap I chose would be arbitrary. The header comment and the comment on the gap describe the old calculation, so both must be brought in line with the adjusted figures.

Tests should first pin the default: with neither property set, the amounts and the sentence match today's output, including the 2.5 to 2 rounding. Then the ten-year case above, checking that the printed gap equals printed expenses minus printed income. A one-year case at 0.03 should give $61,800.00, $41,200.00 and $20,600.00, and end in "over 1 year." Both wordings of the rate deserve a check with a projection, as does a projection where income exceeds expenses and the gap stays at zero. Finally, assigning -1 to the years should throw.

@@ -1,7 +1,8 @@
 /*
  * Fills an inflation summary subreport from the first rows of the scenario, product and options
  * tables in the calculation data set passed to the constructor. When the report starts, it sets
- * labels, currency amounts and a sentence giving the inflation rate. Before the group header
+ * labels, currency amounts and a sentence giving the inflation rate. The annual expenses and the
+ * number of years to project are set by the caller and are 0 by default. Before the group header
  * prints, that header is made visible. If either handler throws, the exception is logged and the
  * controls keep whatever text they already had.
  */
@@ -24,6 +25,7 @@
    public partial class InflationSubReport : GrapeCity.ActiveReports.SectionReport
    {
     SilverCalcDataSet _calcData;
+    int _projectionYears;
     
     public InflationSubReport(SilverCalcDataSet ds)
     {
@@ -31,6 +33,45 @@
     
     _calcData = ds;
     
+    }
+
+    /// <summary>
+    /// Living expenses for one year in today's money, 0 by default. Set it before the report runs.
+    /// </summary>
+    public decimal AnnualExpensesAmt { get; set; }
+
+    /// <summary>
+    /// Number of years of inflation applied to expenses and income. The default of 0 leaves the
+    /// amounts unadjusted. Set it before the report runs.
+    /// </summary>
+    public int ProjectionYears
+    {
+     get { return _projectionYears; }
+     set
+     {
+      if (value < 0)
+       throw new ArgumentOutOfRangeException("value", "The number of years cannot be negative.");
+
+      _projectionYears = value;
+     }
+    }
+
+    /// <summary>
+    /// Grows an amount by the cost of living rate, compounded once for each projected year, and
+    /// rounds it to cents. With no projected years the amount is returned as it is and the rate
+    /// is not read.
+    /// </summary>
+    private decimal AdjustForInflation(decimal amount, SilverCalcDataSet.ProductSpecificAmountsRow productRow)
+    {
+     if (_projectionYears == 0)
+      return amount;
+
+     decimal yearlyFactor = 1 + Convert.ToDecimal(productRow.CostOfLivingRatePct);
+
+     for (int year = 0; year < _projectionYears; year++)
+      amount *= yearlyFactor;
+
+     return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 
     #region Region - Event Handlers
@@ -44,10 +85,11 @@
       SilverCalcDataSet.ProductSpecificAmountsRow productRow = _calcData.ProductSpecificAmounts.Rows[0] as SilverCalcDataSet.ProductSpecificAmountsRow;
       SilverCalcDataSet.ReportOptionsRow optionsRow = _calcData.ReportOptions.Rows[0] as SilverCalcDataSet.ReportOptionsRow;
                   
-      decimal inflationCostOneYear = 0;
-      // The gap is expenses minus annual income, floored at zero; with expenses 0 and income
-      // 40,000 it starts at -40,000 and becomes 0.
-      decimal gapOneYear = inflationCostOneYear - scenarioRow.AnnualIncomeAmt;
+      decimal inflationCostOneYear = AdjustForInflation(AnnualExpensesAmt, productRow);
+      decimal incomeOneYear = AdjustForInflation(scenarioRow.AnnualIncomeAmt, productRow);
+      // The gap is adjusted expenses minus adjusted income, floored at zero; with no projected
+      // years, expenses 0 and income 40,000 it starts at -40,000 and becomes 0.
+      decimal gapOneYear = inflationCostOneYear - incomeOneYear;
 
       if(gapOneYear < 0)
        gapOneYear = 0;
@@ -67,14 +109,25 @@
       // C02 formats a currency value with two decimals in the current culture, e.g. 1234.5 as
       // $1,234.50 under en-US.
       ExpensesName.Text = string.Format("{0:C02}", inflationCostOneYear);
-      LifestyleName.Text = string.Format("{0:C02}", scenarioRow.AnnualIncomeAmt);
+      LifestyleName.Text = string.Format("{0:C02}", incomeOneYear);
       GapName.Text = string.Format("{0:C02}", gapOneYear);
             
       //build inflationdescription2
-      if (optionsRow.OptionsDollarAmountsInVerbiege == true) 
-       InflationAdjustmentTextBox.Text = string.Format("Inflation adjustments are based upon a {0} percent inflation rate.",Convert.ToInt32(productRow.CostOfLivingRatePct * 100));
+      // The rate is a whole number unless years are projected; then it is given with up to two
+      // decimals, to match the adjusted amounts, and followed by the number of years.
+      string rateText = Convert.ToInt32(productRow.CostOfLivingRatePct * 100).ToString();
+      string periodText = "";
+
+      if (_projectionYears > 0)
+      {
+       rateText = string.Format("{0:0.##}", productRow.CostOfLivingRatePct * 100);
+       periodText = string.Format(_projectionYears == 1 ? " over {0} year" : " over {0} years", _projectionYears);
+      }
+
+      if (optionsRow.OptionsDollarAmountsInVerbiege == true)
+       InflationAdjustmentTextBox.Text = string.Format("Inflation adjustments are based upon a {0} percent inflation rate{1}.", rateText, periodText);
       else
-       InflationAdjustmentTextBox.Text = string.Format("Inflation adjustments are based upon a {0}% inflation rate.",Convert.ToInt32(productRow.CostOfLivingRatePct * 100));  
+       InflationAdjustmentTextBox.Text = string.Format("Inflation adjustments are based upon a {0}% inflation rate{1}.", rateText, periodText);
       } 
       catch (Exception e)
       {
